The simulation settings node always hands itself out when it is asked for the IWorkingContextProvider service, even if its parent has no working context provider. A caller that checks the service for null therefore believes a context is available, and then gets an EnvironmentException as soon as it reads WorkingContext. The service query should return null when the parent offers no provider, so that the usual null check can be trusted. When the parent does offer one, the query must still return the node itself. Code that reads WorkingContext directly without a parent provider should keep getting today's exception.

The defect is a disagreement between two members of the same node. GetService puts IWorkingContextProvider in one condition with IBrowsable and ICommonObjectIdSupport, and it returns this for all three without consulting anything else. The WorkingContext getter, however, depends entirely on the parent: it asks m_Parent for an IWorkingContextProvider and throws an EnvironmentException when the answer is null. So the node can offer a service that it already has no means of delivering.

That matters because GetService is the place where a caller finds out whether something is supported. This method already follows the convention that an unsupported type yields null, and the getter relies on the same convention when it tests the parent's answer for null. The node treats a null from its parent as "no provider", yet it never gives that signal to its own callers. They learn the truth only from an exception, after their null check has passed.

Two parents show the difference. Suppose parent A returns a provider for typeof(IWorkingContextProvider). Today the node's GetService returns the node, and it will still do so afterwards. Suppose parent B, with the type name "Sample.Parent", returns null for that type. Today GetService still returns the node, and reading WorkingContext then throws with the text "The browsable type 'Sample.Parent' does not support IWorkingContextProvider." With the new lines GetService returns null for parent B, so a caller that checks the result never reaches that read.

The fix is to give IWorkingContextProvider its own branch in GetService and make the answer depend on the parent. IBrowsable and ICommonObjectIdSupport stay together in the remaining condition and still return this unconditionally, because the node's claim to those two interfaces does not rest on the parent having a context provider. The comment above the branches currently says that the node answers for its working-context interface, so it has to state the new condition.

Both the branch and the getter need the same lookup, so I move it into a private helper, FindParentWorkingContextProvider. It contains the existing expression unchanged, including the cast of m_Parent to IServiceProvider and the as conversion of the result. If I wrote the expression a second time inside GetService, the two members could drift apart again, and that kind of disagreement is exactly what is being repaired. With one helper, the condition for offering the service is the same condition the getter tests before it throws.

One alternative is to return the parent's provider directly from GetService. That would also give null for parent B, but for parent A the caller would receive a different object from the one it gets today. Returning the node keeps that result stable. Another alternative is to let WorkingContext return null instead of throwing. That would only move the failure further from its cause, and the message that names the parent's type would be lost.

The exception in the getter therefore stays. The class implements IWorkingContextProvider in its declaration, so code holding the node can still cast to that interface without going through GetService. The parent could also stop offering a provider between the service query and the read. In both situations the EnvironmentException remains the right answer, and its text does not change. I note in the class summary that implementing the interface is not a promise that a context exists, since the declaration alone suggests otherwise.

Nothing is cached. The getter asks the parent on every read today, and the service query should follow the same rule, so that a parent whose answer changes is reflected at once. The cost is one additional GetService call on the parent per query for this one interface. Nesting also works out: if the parent were itself a node of this class above a parent without a provider, it would now answer null, and the inner node would pass that null on. Today the outer node would return itself, and the inner lookup would be misled in the same way as any other caller.

The visible change for callers is limited to parents without a provider. Code that queried the service and relied on catching the EnvironmentException will now receive null, and code that uses the result without checking it will fail on a null reference instead. Whether any caller does either still has to be checked. The constructor keeps its signature, so the loader's call new PlcSimulationSettingsProvider(parent) compiles and behaves as before.

A test should use two stub parents. With a parent that returns a provider, GetService for IWorkingContextProvider must return the same node instance. With a parent that returns null, the query must return null, while queries for IBrowsable and ICommonObjectIdSupport still return the node. A third check should cast the node over the second parent to IWorkingContextProvider, read WorkingContext, and expect the EnvironmentException carrying the parent's type name. A stub that changes its answer between two queries would also pin down that nothing is remembered.

@@ -3,7 +3,8 @@
  * takes its deletion state, working context, core object, property container and localized names
  * from that parent. PlcSimulationSettingsProviderLoader creates one instance per parent. The only
  * way to navigate from the node is back up through the "Parent" relation. Its common object id
- * consists of the relation name, with the loader named as the resolver.
+ * consists of the relation name, with the loader named as the resolver. The working context service
+ * is offered only when the parent offers one itself.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -21,6 +22,9 @@
     /// <summary>
     /// Every member that reads m_Parent assumes it is non-null. The constructor does not check
     /// this, but the loader throws on a null parent before constructing a node.
+    /// Implementing IWorkingContextProvider does not promise that a working context exists, because
+    /// the context always belongs to the parent. Callers should query the interface through
+    /// GetService, which returns null when the parent has no provider, instead of casting the node.
     /// </summary>
     internal class PlcSimulationSettingsProvider : IBrowsable, IBrowsableTypeInfo, IServiceProvider, IWorkingContextProvider, ICommonObjectIdSupport
     {
@@ -150,13 +154,22 @@
 
         object IServiceProvider.GetService(Type serviceType)
         {
-            // The node answers for its own browsing, working-context and id interfaces. The core
-            // object and property container come from the parent, and any other service type
-            // yields null.
-            if (serviceType == typeof(IBrowsable) || serviceType == typeof(IWorkingContextProvider) || serviceType == typeof(ICommonObjectIdSupport))
-            {
+            // The node always answers for its own browsing and id interfaces. It answers for the
+            // working-context interface only when the parent offers a provider, because otherwise
+            // reading WorkingContext could only throw. The core object and property container come
+            // from the parent, and any other service type yields null.
+            if (serviceType == typeof(IWorkingContextProvider))
+            {
+                if (FindParentWorkingContextProvider() == null)
+                {
+                    return null;
+                }
                 return this;
             }
+            if (serviceType == typeof(IBrowsable) || serviceType == typeof(ICommonObjectIdSupport))
+            {
+                return this;
+            }
             if (serviceType == typeof(ICoreObject))
             {
                 return m_Parent.GetService<ICoreObject>();
@@ -168,6 +181,18 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Asks the parent for its working context provider and returns null if it offers none.
+        /// GetService and WorkingContext both use this lookup, so the service is offered under the
+        /// same condition under which the context can be read. The result is not cached, because
+        /// the parent's answer may change.
+        /// </summary>
+        private IWorkingContextProvider FindParentWorkingContextProvider()
+        {
+            return ((IServiceProvider)m_Parent).GetService(typeof(IWorkingContextProvider)) as IWorkingContextProvider;
+        }
+
         #endregion
 
         #region IWorkingContextProvider Member
@@ -177,9 +202,11 @@
             get
             {
                 // The parent is asked for its context provider on every read, and nothing is
-                // cached. If the parent offers no provider, an EnvironmentException naming the
-                // parent's type is thrown.
-                IWorkingContextProvider workingContextProvider = ((IServiceProvider)m_Parent).GetService(typeof(IWorkingContextProvider)) as IWorkingContextProvider;
+                // cached. GetService does not offer this interface when the parent has no
+                // provider, but a caller can still get here by casting the node, or the parent's
+                // answer may have changed since the query. In these cases an EnvironmentException
+                // naming the parent's type is thrown.
+                IWorkingContextProvider workingContextProvider = FindParentWorkingContextProvider();
                 if (workingContextProvider == null)
                 {
                     throw new EnvironmentException("The browsable type '" + m_Parent.GetBrowsableType().TypeName + "' does not support IWorkingContextProvider.");
